NullableValue<T> can be written to XML for any value type, but only bool and int can be read back. A setting of any other type saves without complaint and then fails with NotImplementedException on load. Some of the text is also unsafe to store: a double or a date is written in the current culture's format.

Enums, long, float, double, decimal and DateTime should survive an XML round trip on any machine, whatever its culture. For the numeric and date types the written text may change to achieve that. The text for bool, int and enums must stay as it is, and types still unsupported should keep failing as they do now.

The two XML directions of NullableValue<T> do not agree with each other. Writing takes whatever value is present and emits mObject.ToString(), so every value type gets through. Reading tests typeof( T ), handles int and bool, and ends in a NotImplementedException for everything else. The header comment says as much: it reads back only bool and int. The failure therefore appears on load, after the data has already been saved.

The callers I know of use NullableValue<bool>, in the build configuration settings and when merging local settings, so they sit on the side that works. The gap bites as soon as someone declares a setting that is an enum, a ratio or a date. The struct accepts any T that is a value type, so nothing at compile time warns them.

Adding parse branches alone is not enough, because the written text is not dependable for several of these types. Take a NullableValue<double> holding 1.5 on a machine with German culture. Today it writes "1,5", and reading that element throws NotImplementedException. If I only added an XmlConvert parse, the "1,5" would fail there instead; if I parsed with the current culture, a file moved to an English machine could be misread as 15. The writer and the reader have to settle on one culture-independent form.

XmlConvert is the natural choice for that form. It lives in System.Xml, whose Schema and Serialization namespaces are already imported, and it offers matching ToString and To methods for long, float, double, decimal and DateTime. With it the same double writes "1.5" everywhere and reads back as 1.5. Calling each type's own Parse and ToString with an invariant format provider would also work, but then I would have to choose format strings for float, double and DateTime myself to avoid losing digits or fractions of a second.

DateTime needs one extra decision, since XmlConvert wants a serialization mode. I use RoundtripKind on both sides. A UTC value of 10:00 on 4 March 2024 becomes "2024-03-04T10:00:00Z" and comes back as UTC, and an unspecified kind stays unspecified. The plain ToString text carries neither the kind nor fractions of a second, so keeping it would lose information even when the culture matches.

Enums are simpler. Their ToString already gives the member name, or a comma-separated list for combined flags, and Enum.Parse accepts both, as well as the bare number that an undefined value produces. So only the reading side gains a branch, using typeof( T ).IsEnum, and enum text already on disk becomes readable. Enum.Parse returns a boxed value of the enum type itself, which is what mObject is meant to hold.

For bool and int I leave the text alone, because files exist that depend on it. Bool goes on writing "True" or "False", as the comment beside the write explains, and int keeps its pairing of ToString and int.Parse. Long does go through XmlConvert in both directions: some cultures use a different minus sign, so writing a negative long with plain ToString and parsing it invariantly could fail. For ordinary long values the text comes out the same as before.

The writing choice goes into a private FormatContent method, so that WriteXml keeps its simple split between empty and present. Its tests of the form mObject is double look at the exact boxed type, so an enum whose underlying type is long does not match the long test and falls through to ToString as intended. On the reading side I extend the existing chain of type checks, and the final else with its exception and message remains for types such as Guid. Those types are also still written with ToString, so their behaviour is unchanged in both directions.

One consequence deserves stating. Text already stored for a double or a DateTime in a local format, such as "1,5", still does not load; it now fails with a FormatException where it used to fail with NotImplementedException. I don't try to guess the culture it was written under, since a wrong guess silently yields a wrong number. Nothing that loads today stops loading. The header comment has to change as well, because its claims about ToString text and about bool and int would both become false.

A test should round-trip each supported type through XML with the current culture set to German: 1.5 as double, float and decimal, a negative long, a UTC DateTime with a fraction of a second, a plain enum and a flags combination. It should also pin the exact text "1.5" for the double, "True" for a bool and the member name for an enum, so the stored form cannot drift. A last case should confirm that reading a Guid still throws NotImplementedException.

@@ -2,9 +2,12 @@
  * A nullable wrapper for value types that serializes to both XML and protobuf, holding the value
  * boxed in an object field that is null when empty. Protobuf sees only the Box property, which
  * wraps a present value in a ValueBox so an absent one writes no member. XML writes an xsi:nil
- * attribute when empty and the value's ToString text otherwise, and reads back only bool and int.
+ * attribute when empty and the value's text otherwise. It reads back bool, int, enums, long, float,
+ * double, decimal and DateTime. The types from long onwards use the culture-independent text of
+ * XmlConvert, and every other type is written with ToString.
  */
 using System;
+using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using ProtoBuf;
@@ -103,6 +106,30 @@
 				{
 					mObject = int.Parse( content );
 				}
+				else if ( typeof( T ).IsEnum )
+				{
+					mObject = Enum.Parse( typeof( T ), content );
+				}
+				else if ( typeof( T ) == typeof( long ) )
+				{
+					mObject = XmlConvert.ToInt64( content );
+				}
+				else if ( typeof( T ) == typeof( float ) )
+				{
+					mObject = XmlConvert.ToSingle( content );
+				}
+				else if ( typeof( T ) == typeof( double ) )
+				{
+					mObject = XmlConvert.ToDouble( content );
+				}
+				else if ( typeof( T ) == typeof( decimal ) )
+				{
+					mObject = XmlConvert.ToDecimal( content );
+				}
+				else if ( typeof( T ) == typeof( DateTime ) )
+				{
+					mObject = XmlConvert.ToDateTime( content, XmlDateTimeSerializationMode.RoundtripKind );
+				}
 				else
 				{
 					throw new NotImplementedException( "MagicNullable<T> cannot handle type T " + typeof( T ) );
@@ -126,7 +153,7 @@
 			else
 			{
 				// A bool writes "True" or "False", which bool.Parse reads back case-insensitively.
-				writer.WriteString( mObject.ToString() );
+				writer.WriteString( FormatContent() );
 			}
 		}
 
@@ -200,6 +227,36 @@
 			return !a.GetRawValue().Equals( b );
 		}
 
+		/// <summary>
+		/// Gives the XML text of a present value, in the form that ReadXml parses.
+		/// </summary>
+		private string FormatContent()
+		{
+			if ( mObject is long )
+			{
+				return XmlConvert.ToString( (long)mObject );
+			}
+			if ( mObject is float )
+			{
+				return XmlConvert.ToString( (float)mObject );
+			}
+			if ( mObject is double )
+			{
+				return XmlConvert.ToString( (double)mObject );
+			}
+			if ( mObject is decimal )
+			{
+				return XmlConvert.ToString( (decimal)mObject );
+			}
+			if ( mObject is DateTime )
+			{
+				return XmlConvert.ToString( (DateTime)mObject, XmlDateTimeSerializationMode.RoundtripKind );
+			}
+
+			// Saved files rely on this text for bool, int and enums.
+			return mObject.ToString();
+		}
+
 		[ProtoContract]
 		public class ValueBox
 		{
